The library tests mostly check one mode or one value of each action, so several of the options they touch are never checked. A volume step of exactly 10 is never tried, and neither is a lowering step under 10. Bluetooth is never toggled. Screenshots are only saved as png under one prefix. Screen power mode 0 is never used, and ringer and orientation mode 0 are only tried from a fresh state. The file dialog is never walked back up with "..". Cover these remaining modes and options so a broken one shows up as a failing test.

The volume test sets 40, raises by 20, lowers by 50, and then tries a raise of 5, which the comment says is refused because steps under 10 are. It never checks a step of exactly 10, which is the boundary that matters. It also never checks a lowering step under 10. A wrong comparison, such as treating 10 itself as too small, or a refusal that only applies to raising, would pass today. I add a lowering step of 5 that must leave the volume in 8..10. Then I reset to 40 with mode 2, lower by 10 and raise by 10 again.

The new volume ranges follow the rule the test already states: a result may be up to two below the exact value. After the reset the range is 39..40, as in the first step. Lowering by 10 gives an exact 30, so the range is 28..30. Raising by 10 gives an exact 40, so the range is 38..40. Resetting with mode 2 instead of continuing from the 8..10 state keeps these ranges tied to exact values, the same way the existing steps are written.

The radio test toggles Wi-Fi once and leaves it flipped. For Bluetooth it only uses the explicit modes 1 and 0, so the toggle is proven for one radio only. I add a second Wi-Fi toggle that must bring back the state read at the start. That checks mode 2 flips in both directions, and it leaves Wi-Fi as the test found it. After Bluetooth is switched off with mode 0, two mode 2 calls must give on and then off. The starting state is known at that point, so the expected values are fixed: true, then false.

Screenshots are only taken with the png format and the prefix Shot. The format argument is never checked against the file that results, and the test never shows that the numbering is per prefix. I add a shot into the same folder with prefix Other and format jpg, and wait for Other1.jpg. The numbering comment says the next free number is taken for the same folder and prefix. So a new prefix should start at 1 even though Shot1.png and Shot2.png are already there. If the library numbered by folder alone, the file would probably be called Other3.jpg. The wait would then time out, and that is the failure I want.

The format should show in the file's contents, not only in its extension. So I open both images and compare shot.RawFormat with System.Drawing.Imaging.ImageFormat.Png for Shot1 and ImageFormat.Jpeg for Other1. System.Drawing is already used through full names, so I keep that style and add no using directive. The existing size check of 480 by 640 stays for Shot1 and is repeated for Other1. The single-statement using for Shot1 becomes a braced block so it can hold two asserts. That is the only reshaping of existing lines.

The ringer test says that starting from On proves GetCurrentSoundType overwrote the value, and mode 0 is only used once, at the start. The mode 3 loop ends back at None. That leaves open whether mode 0 really sets None or only happens to match the starting state. I add one cycle step to reach Vibrate and then mode 0, which must give None directly. If mode 0 were a cycle step, the result would be On. I also assert that GetCurrentSoundType returns true on those reads, as the first call already does.

Screen power is driven only by mode 1, used to set up, and mode 2, which toggles. Since mode 1 gives the known state that mode 2 then turns off, mode 1 is "on" and mode 0 is probably "off". The difference from mode 2 that matters is that giving mode 0 twice must not flip the screen back on. So I call mode 0 twice and expect the screen off both times, then mode 1 and expect it on. If mode 0 were wired like the toggle, the second call would turn the screen back on and the test would catch it.

For orientation the comment says mode 0 sets orientation 0, but it is only called when the orientation is probably already 0 or unknown. After the two flips the orientation is 0 again, so I flip once more to 4 and then call mode 0. It must give 0 directly. These additions sit a few lines below the screen power ones, so I treat them as one region. The existing comments about mode 1 and mode 0 remain true and need no change.

The open file dialog test goes down into Pictures and picks beach.png. It never checks the listing inside the subfolder, and it never goes back up with "..". Yet the listing rule in its own comment puts ".." first in every folder. I add a fourth dialog run with the same filter "*.png,*.jpg" and start folder. The handler double-clicks Pictures and reads the list, which should be "..", "beach.png". No subfolders are there, and beach.png matches the filter. It then selects ".." and double-clicks it, reads the list again, selects sky.jpg and chooses Select.

The list after going back must equal the first listing, "..", "Pictures", "sky.jpg", with notes.txt still left out. The returned path must be phoneDir followed by \sky.jpg. That shows the dialog really is in the original folder and did not just redraw the list. I choose Select on a named file rather than Select with nothing chosen. The test already shows Select on a start path that names a file, but Select with no entry chosen after navigating is not pinned down anywhere. I do not want to guess at it.

The handler runs on the dialog's thread, as the existing comment says, and the first handler already sets SelectedItem right after DoubleClick. So reading the list right after each double-click is probably safe in the same way. The arrays are captured into locals and asserted after the using block, matching how listed is handled now, so failures are reported on the test thread.

I considered putting all of this into new test methods instead of extending the existing ones. Each existing test already drives the action into a known state. The bluetooth off state, the None ringer state and the orientation after two flips are exactly the starting points the new checks need. Separate methods would have to repeat that setup. The file dialog case is the exception. It gets its own dialog run inside the same method because it needs a fresh dialog, and the folder layout is already built there.

Nothing existing is loosened. Every current assert stays with the same expected value. The only changed lines are the Shot1 using, now braced with an added format check, and the places where new checks follow existing ones. Shared state is a concern: the player comment warns that some stand-in state outlives a test. The radio addition restores Wi-Fi and leaves Bluetooth off as before. The screen ends on, as it did. The ringer ends on None, as the loop already left it.

As a worked example, take the volume boundary. Today a library refusing steps of 10 or less would leave the volume at 8..10 after the last call, and the test would pass. With the new lines, mode 2 gives 39..40 and mode 1 with 10 must give 28..30. A refusal would leave 39 or 40, outside that range. Another example is screenshots: if prefix were ignored in numbering, Other would get number 3 and Other1.jpg would never appear.

@@ -46,6 +46,18 @@
             // Steps under 10 are refused and leave the volume as it is.
             commands.Execute("GTVolume,0,5");
             Assert.InRange(AldaVik.AldaVik.GetDeviceVolume(), 8, 10);
+            // Lowering follows the same rule: a step of 5 is refused as well.
+            commands.Execute("GTVolume,1,5");
+            Assert.InRange(AldaVik.AldaVik.GetDeviceVolume(), 8, 10);
+
+            // A step of exactly 10 is the smallest one allowed, in either direction. Mode 2 sets
+            // 40 again first, so each range is again up to two below the exact value.
+            commands.Execute("GTVolume,2,40");
+            Assert.InRange(AldaVik.AldaVik.GetDeviceVolume(), 39, 40);
+            commands.Execute("GTVolume,1,10");
+            Assert.InRange(AldaVik.AldaVik.GetDeviceVolume(), 28, 30);
+            commands.Execute("GTVolume,0,10");
+            Assert.InRange(AldaVik.AldaVik.GetDeviceVolume(), 38, 40);
         }
 
         [Fact]
@@ -56,10 +68,18 @@
             bool wifi = RadioControl.RadioState("wifi");
             commands.Execute("GTRadioPower,wifi,2");
             Assert.Equal(!wifi, RadioControl.RadioState("wifi"));
+            // A second toggle flips it back, so Wi-Fi ends in the state it started in.
+            commands.Execute("GTRadioPower,wifi,2");
+            Assert.Equal(wifi, RadioControl.RadioState("wifi"));
 
             commands.Execute("GTRadioPower,bluetooth,1");
             Assert.True(RadioControl.RadioState("bluetooth"));
             commands.Execute("GTRadioPower,bluetooth,0");
+            Assert.False(RadioControl.RadioState("bluetooth"));
+            // From the known off state, mode 2 flips Bluetooth on and then off again.
+            commands.Execute("GTRadioPower,bluetooth,2");
+            Assert.True(RadioControl.RadioState("bluetooth"));
+            commands.Execute("GTRadioPower,bluetooth,2");
             Assert.False(RadioControl.RadioState("bluetooth"));
 
             Assert.False(AldaVik.AldaVik.RadioState("infrared", 1));
@@ -82,7 +102,20 @@
             WaitFor(() => File.Exists(Path.Combine(dir, "Shot2.png")));
 
             using (System.Drawing.Image shot = System.Drawing.Image.FromFile(Path.Combine(dir, "Shot1.png")))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, shot.RawFormat);
                 Assert.Equal(new System.Drawing.Size(480, 640), shot.Size);
+            }
+
+            // The format argument picks the file type. A different prefix in the same folder keeps
+            // its own numbering, so it starts at 1 even though Shot1 and Shot2 are there.
+            commands.Execute("GTSaveScreenShot," + dir + ",Other,jpg,False");
+            WaitFor(() => File.Exists(Path.Combine(dir, "Other1.jpg")));
+            using (System.Drawing.Image shot = System.Drawing.Image.FromFile(Path.Combine(dir, "Other1.jpg")))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg, shot.RawFormat);
+                Assert.Equal(new System.Drawing.Size(480, 640), shot.Size);
+            }
         }
 
         [Fact]
@@ -102,6 +135,15 @@
                 DeviceProfile.GetCurrentSoundType(ref type);
                 Assert.Equal(next, type);
             }
+
+            // Mode 0 sets None from any state, not only at the start: one step to Vibrate, then
+            // mode 0 goes straight back to None without passing through On.
+            commands.Execute("GTRinger,3");
+            Assert.True(DeviceProfile.GetCurrentSoundType(ref type));
+            Assert.Equal(DeviceProfile.SoundType.Vibrate, type);
+            commands.Execute("GTRinger,0");
+            Assert.True(DeviceProfile.GetCurrentSoundType(ref type));
+            Assert.Equal(DeviceProfile.SoundType.None, type);
         }
 
         [Fact]
@@ -113,12 +155,26 @@
             Assert.False(AldaVik.AldaVik.isScreenOn());
             commands.Execute("GTScreenPower,2,False");
             Assert.True(AldaVik.AldaVik.isScreenOn());
+            // Mode 0 turns the screen off and, unlike mode 2, leaves it off when given again.
+            // Mode 1 turns it back on.
+            commands.Execute("GTScreenPower,0,False");
+            Assert.False(AldaVik.AldaVik.isScreenOn());
+            commands.Execute("GTScreenPower,0,False");
+            Assert.False(AldaVik.AldaVik.isScreenOn());
+            commands.Execute("GTScreenPower,1,False");
+            Assert.True(AldaVik.AldaVik.isScreenOn());
 
             // Mode 0 sets orientation 0 first; after that, mode 8 flips between 0 and 4.
             commands.Execute("GTScreenOrientation,0");
             commands.Execute("GTScreenOrientation,8");
             Assert.Equal(4, DeviceScreen.GetScreenOrientation());
             commands.Execute("GTScreenOrientation,8");
+            Assert.Equal(0, DeviceScreen.GetScreenOrientation());
+            // Mode 0 sets orientation 0 whatever the current one is, so after a flip to 4 it
+            // brings the screen straight back.
+            commands.Execute("GTScreenOrientation,8");
+            Assert.Equal(4, DeviceScreen.GetScreenOrientation());
+            commands.Execute("GTScreenOrientation,0");
             Assert.Equal(0, DeviceScreen.GetScreenOrientation());
         }
 
@@ -306,6 +362,29 @@
             // Cancel returns an empty string, even with a null filter.
             using (new Dialogs(form => Dialogs.Menu(form, "Cancel")))
                 Assert.Equal("", AldaVik.AldaVik.ShowOpenFileDialog(null, "Select program", dir));
+
+            // Inside Pictures the list starts with ".." again and holds only beach.png. Opening
+            // ".." goes back to the folder above, where sky.jpg can then be picked.
+            string[] inside = null;
+            string[] back = null;
+            using (new Dialogs(form =>
+            {
+                ListBox entries = Dialogs.Find<ListBox>(form, "lstEntries");
+                entries.SelectedItem = "Pictures";
+                Dialogs.DoubleClick(entries);
+                inside = entries.Items.Cast<string>().ToArray();
+                entries.SelectedItem = "..";
+                Dialogs.DoubleClick(entries);
+                back = entries.Items.Cast<string>().ToArray();
+                entries.SelectedItem = "sky.jpg";
+                Dialogs.Menu(form, "Select");
+            }))
+                picked = AldaVik.AldaVik.ShowOpenFileDialog("*.png,*.jpg", "Select wallpaper", dir);
+
+            Assert.Equal(new[] { "..", "beach.png" }, inside);
+            // After going back up, the list is the same as when the dialog first opened there.
+            Assert.Equal(new[] { "..", "Pictures", "sky.jpg" }, back);
+            Assert.Equal(phoneDir + "\\sky.jpg", picked);
         }
 
         [Fact]
